Cancelling a single sign-on attempt doesn't hold if the result reply is still on its way. A late successful reply brings the login window forward and completes the login anyway, and a late failed one puts an error on the login screen. Polling also carries on when no login tab is left to receive the result. In the other direction, when the first SSO step fails, the login tab is never told that the attempt is over. Result replies should count only while a login tab is waiting for them, and every SSO error should end the waiting state.

The login tab carries one piece of state for single sign-on, SSOInProgress, and the SSO_XAuth_Result case already gives it a meaning: if it is false when a "not ready yet" reply arrives, the user has cancelled and polling stops. The trouble is that only this one branch asks the question. The successful branch and the failed branch of the same case both act on the reply without looking at the flag first.

The successful branch is the most surprising one. On Result 20200 it finds the login tab, sets SSOInProgress to false, asks for the window to be brought to the front and starts CompleteSSOLoginAsync on the thread pool. It writes the flag but never reads it. A user who cancels while a result request is on the wire, and whose identity provider has just accepted the sign-in, gets logged in after having backed out.

With values: HTTP 200, Result 20200, a login tab whose SSOInProgress is already false. Under the present lines that sets false to false, raises the window and runs CompleteSSOLoginAsync. Under the new lines bCancelling is true, it is logged, and the case ends there. With SSOInProgress true, the same reply clears the flag, raises the window and completes the login, just as it does today.

The non-200 branch has a milder form of the same fault. It clears the flag and calls ShowLogin with the unavailable-server text even when the attempt was abandoned, so an error about a sign-in nobody is waiting for lands on a login screen where the user may be typing a password. The not-ready branch already treats a cancelled attempt by doing nothing at all, and I want the other two outcomes to behave the same way.

Then there is the missing login tab. Today bCancelling starts as false and is only updated if a tab is found, so with no tab a not-ready reply keeps HandleSSOResultNotReadyAsync going. Yet when the success finally comes, the branch does nothing without a tab. The polling therefore works towards a result that is dropped. I count "no login tab" as "nobody is waiting", which also means that a non-200 reply in that state no longer calls ShowLogin. That is a visible difference, and I think it is the right one: a login screen should not appear because of an attempt whose tab has gone.

The SSO_XAuth case has the opposite gap. Both of its error paths, the one with the backend messages and the one with the unavailable-server text, call ShowLogin and leave SSOInProgress alone. The non-200 path of the result case clears the flag explicitly before its own ShowLogin call, which suggests that ShowLogin does not do it by itself; I infer that rather than know it. If the flag is already set when the first step is refused, the tab probably stays in its waiting state although the attempt is finished. For a refusal with Result 41403 the user gets a warning and the flag keeps whatever value it had; afterwards the user gets the same warning and the flag is false.

For the result case I prefer a single check at the top over one check per branch. The three outcomes share the same precondition, and separate checks are how they drifted apart in the first place. Computing bCancelling before the HTTP status is examined makes it impossible for a branch to forget it, and the tab found there can be used directly by the success branch. The existing log line keeps its text; it simply appears for every result reply now, which helps when reading a log of a cancelled attempt.

For the errors I add a small private method, EndSSOAttemptWithError, which clears the flag on the login tab if there is one and then calls ShowLogin with the text and message type it was given. Clearing comes first, matching the order the result case uses today, so the screen is not shown while the tab still claims to be waiting. Three places call it, and the message texts and types passed to it are the ones already used there. Putting the reset inside ShowLogin would be shorter, but that method is also called for a completed revoke, and a revoke answer that arrives after the user has started a new attempt could then stop the new one.

I deliberately do not apply the waiting check to the SSO_XAuth replies. I still have to check at which moment SSOInProgress becomes true; it may only happen once the first step has succeeded, and then a check there would swallow legitimate replies. Clearing the flag on failure is safe either way, because setting false to false costs nothing. Cancelling before that first reply arrives is therefore not addressed here.

One side benefit concerns duplicates. If two result requests overlap and both come back with 20200, the present lines start CompleteSSOLoginAsync twice. With the check in front, the first reply clears the flag and the second is dropped. A small window remains: a cancel that happens after the success branch has handed over to the background task is not caught here, and stopping that would belong in the completion itself.

The login page works with this task through its BackgroundTask, so the cancel action most likely starts there, and nothing it relies on needs a new name or signature. The comments in the result case do need rewriting, since they say that polling continues without a login tab. The description at the top of the file gains a sentence on when a result reply counts and on what an SSO error does to the waiting state.

A test should feed the result case with three replies, 20200, another result under HTTP 200, and a non-200 status, each against a waiting tab, a tab with SSOInProgress false, and no tab. Only the waiting tab may lead to a completed login, further polling or an error message. Two more cases should pin the first step: after a backend refusal and after an unavailable server, SSOInProgress is false and ShowLogin has received the same text and type as before.

@@ -7,7 +7,9 @@
  * _sessionDataModel and the open tabs, and they drive the session through timers (17 for
  * access-token updates, 18 for verify retries, 25 for notifications), Logout/ShowLogin and
  * follow-up requests. A failed token refresh during an established session goes through
- * RetryRefreshToken, which either reschedules a verify or logs the user out.
+ * RetryRefreshToken, which either reschedules a verify or logs the user out. A reply to an SSO
+ * result request only counts while a login tab is still waiting for it, and an SSO error ends that
+ * waiting state before the login screen is shown.
  */
 using System;
 using System.Linq;
@@ -278,54 +280,51 @@
                         }
                         CLogger.LOG_ERR(ModuleName, "sso auth err,{0}", strXAuthMsg);
                         TabLogin.MessageType xAuthMsgType = xAuthData.Result == 41403 ? TabLogin.MessageType.Warning : TabLogin.MessageType.Error;
-                        ShowLogin(strXAuthMsg, xAuthMsgType);
+                        // A refused first step is the end of the attempt, so the login tab must
+                        // not be left waiting for a result.
+                        EndSSOAttemptWithError(strXAuthMsg, xAuthMsgType);
                         break;
                     }
                     string strXAuthErr = string.Format("sso auth:{0}", Properties.Resources.IDS_COMMON_ERR_BKSRV_UNAVAILABLE_STP);
                     CLogger.LOG_ERR(ModuleName, strXAuthErr);
-                    ShowLogin(strXAuthErr, TabLogin.MessageType.Error);
+                    EndSSOAttemptWithError(strXAuthErr, TabLogin.MessageType.Error);
                     break;
                 }
                 case (int)ApiEnumGetValue.SSO_XAuth_Result:
                 {
                     string strXAuthResultJson = System.Text.Encoding.UTF8.GetString(btApiRetData);
                     CLogger.LOG_DEBUG(ModuleName, "sso result:{0}", strXAuthResultJson);
+                    // The reply only matters while a login tab is still waiting for it.
+                    // SSOInProgress is false once the user has cancelled or an earlier reply has
+                    // ended the attempt, and without a login tab nothing can finish the login. In
+                    // those cases the reply is dropped whatever it says: no login, no further
+                    // polling and no error message.
+                    bool bCancelling = !Tabs.FindFirst(out TabLogin tabLoginSso) || !tabLoginSso.SSOInProgress;
+                    CLogger.LOG_INFO(ModuleName, "sso cancelling:{0}", bCancelling);
+                    if (bCancelling) {
+                        break;
+                    }
                     if (retData.HttpCode == 200) {
                         ApiDataXAuthResult xAuthResult = new ApiDataXAuthResult(strXAuthResultJson);
                         // On 20200 the SSO flag is cleared and the login window is brought to the
                         // front before the rest of the login finishes on a thread pool task, so
-                        // this socket callback returns without waiting. Without a login tab
-                        // nothing happens.
+                        // this socket callback returns without waiting.
                         if (xAuthResult.Result == 20200) {
-                            if (Tabs.FindFirst(out TabLogin tabLoginSso)) {
-                                tabLoginSso.SSOInProgress = false;
-                                RequestSetWindowState(tabLoginSso.UIKey, WinState.BringToFront);
-                                Task.Run(() => CompleteSSOLoginAsync(xAuthResult, tabLoginSso));
-                            }
+                            tabLoginSso.SSOInProgress = false;
+                            RequestSetWindowState(tabLoginSso.UIKey, WinState.BringToFront);
+                            Task.Run(() => CompleteSSOLoginAsync(xAuthResult, tabLoginSso));
                             break;
                         }
-                        // A non-20200 result means the SSO result isn't ready yet. If a login tab
-                        // exists with SSOInProgress already false, the user has cancelled and
-                        // polling stops. If no login tab exists, bCancelling stays false and
-                        // HandleSSOResultNotReadyAsync still runs.
-                        bool bCancelling = false;
-                        if (Tabs.FindFirst(out TabLogin tabLoginCancel)) {
-                            bCancelling = !tabLoginCancel.SSOInProgress;
-                        }
-                        CLogger.LOG_INFO(ModuleName, "sso cancelling:{0}", bCancelling);
-                        if (!bCancelling) {
-                            Task.Run(() => HandleSSOResultNotReadyAsync());
-                        }
+                        // A non-20200 result means the SSO result isn't ready yet; the login tab
+                        // is still waiting, so polling goes on.
+                        Task.Run(() => HandleSSOResultNotReadyAsync());
                         break;
                     }
                     // A non-200 status ends the SSO attempt: the flag is cleared so the UI leaves
                     // the waiting state, and the error is shown.
-                    if (Tabs.FindFirst(out TabLogin tabLoginSsoFailed)) {
-                        tabLoginSsoFailed.SSOInProgress = false;
-                    }
                     string strXAuthResultErr = string.Format("sso result:{0}", Properties.Resources.IDS_COMMON_ERR_BKSRV_UNAVAILABLE_STP);
                     CLogger.LOG_ERR(ModuleName, strXAuthResultErr);
-                    ShowLogin(strXAuthResultErr, TabLogin.MessageType.Error);
+                    EndSSOAttemptWithError(strXAuthResultErr, TabLogin.MessageType.Error);
                     break;
                 }
                 case (int)ApiEnumGetValue.SSO_Revoke:
@@ -617,6 +616,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends a failed SSO attempt: the login tab stops waiting, then the login screen shows the message.
+        /// </summary>
+        private void EndSSOAttemptWithError(string strMsg, TabLogin.MessageType msgType)
+        {
+            // The flag is cleared first so the login screen isn't shown in its waiting state.
+            if (Tabs.FindFirst(out TabLogin tabLogin)) {
+                tabLogin.SSOInProgress = false;
+            }
+            ShowLogin(strMsg, msgType);
+        }
+
         private void UpdateServerListUI()
         {
             // Each open computer-list tab re-reads its collection view so it shows the
